WriteTransaction and BulkWrite skip every sample whose topic key has no registered data writer, and they do it silently. A caller cannot tell whether all, some or none of the samples were written. Both methods should report how many samples actually reached a writer.

Both batch methods loop over the samples and call `writer.Write` only when `_dataWriters.TryGetValue(sample.key, out var writer)` succeeds. A sample with an unknown key is dropped with no log, no exception and no return value, because both methods return `void`. The comments admit this ("skipped silently", "skipped without notice"). A caller who forgot to create a writer for one topic, for example through `GetOrCreateDataWriter`, gets a partial transaction and has no signal.

I considered throwing on a missing key, but that changes existing behaviour and exceptions. In WriteTransaction it would also leave a half-written coherent set behind. A strict flag as an extra parameter does not fit either, because `params WriteData[]` has to be the last parameter. The least intrusive option is a count. Both methods return an `int` holding the number of samples handed to a registered writer. Callers that use the methods as statements today still compile unchanged, since an ignored `int` result is legal in C#. Probably nothing binds them as an `Action` delegate, but that still needs a check.

The counter is incremented right after `writer.Write` returns. If a write throws, the exception propagates exactly as it does now, and the count is simply not delivered. The coherent set is still closed, and publications are still resumed, by the existing finally blocks. The `return written;` sits after the try/finally, so the cleanup order stays the same. I am updating the skip comments in both loops, because "silently" and "without notice" stop being true. I am also adding a `<returns>` doc line to each method. A test should pin these cases: an empty array returns 0, all keys registered returns `samples.Length`, and a mix returns only the registered count in both methods.

Take three samples where two keys have writers in `_dataWriters` and one does not. Today WriteTransaction writes two samples and returns nothing. With the change it writes the same two and returns 2. BulkWrite with an empty array currently suspends and resumes publications and returns nothing. With the change it does the same and returns 0.

@@ -485,21 +485,24 @@
     /// or none at all in case of failure. Useful for maintaining data consistency.
     /// </summary>
     /// <param name="samples">Array of data samples to write in transaction</param>
-    public void WriteTransaction(params WriteData[] samples)
+    /// <returns>The number of samples handed to a registered data writer</returns>
+    public int WriteTransaction(params WriteData[] samples)
     {
         // Writes between BeginCoherentChanges and disposal of the returned set form one coherent
         // set. With no entity there is no set, and the samples are written individually.
         var coherent = Entity?.BeginCoherentChanges();
+        var written = 0;
         try
         {
             foreach (var sample in samples)
             {
-                // Samples whose key has no registered writer are skipped silently, so their
+                // Samples whose key has no registered writer are skipped and not counted, so their
                 // writers must already exist in the dictionary. An empty array opens and closes an
-                // empty set.
+                // empty set and returns 0.
                 if (_dataWriters.TryGetValue(sample.key, out var writer))
                 {
                     writer.Write(sample.sample);
+                    written++;
                 }
             }
         }
@@ -509,6 +512,8 @@
             // the exception stay written.
             coherent?.Dispose();
         }
+
+        return written;
     }
 
     /// <summary>
@@ -519,8 +524,10 @@
     /// - Reducing overhead from repeated publication state checks
     /// </summary>
     /// <param name="samples">Array of data samples to write in bulk</param>
-    public void BulkWrite(params WriteData[] samples)
-    {
+    /// <returns>The number of samples handed to a registered data writer</returns>
+    public int BulkWrite(params WriteData[] samples)
+    {
+        var written = 0;
         try
         {
             // The suspend call is inside the try, so ResumePublications runs even when suspending
@@ -528,11 +535,12 @@
             Entity?.SuspendPublications();
             foreach (var sample in samples)
             {
-                // As in WriteTransaction, keys without a registered writer are skipped without
-                // notice.
+                // As in WriteTransaction, keys without a registered writer are skipped and left
+                // out of the returned count.
                 if (_dataWriters.TryGetValue(sample.key, out var writer))
                 {
                     writer.Write(sample.sample);
+                    written++;
                 }
             }
         }
@@ -540,6 +548,8 @@
         {
             Entity?.ResumePublications();
         }
+
+        return written;
     }
 
     /// <summary>
